Queried notes do not show whether they have been cancelled. When the server answers a query by RPS or by number range with a note that was already cancelled, it sends the cancellation record inside the same CompNfse, next to the note. Our classes have no place for that record, so it is silently dropped on reading and the cancelled note looks valid. The plugin could then report a cancelled note as active.

Reading a CompNfse must keep the cancellation confirmation, with its date and the original request, whenever the server sends it. Notes that were never cancelled must read exactly as they do today.

Every query reply that returns notes funnels them through tcCompNfse. ConsultarNfseRpsResposta.Item can be a tcCompNfse directly, and the lot and range lists hold arrays of them. Today tcCompNfse declares a single member, Nfse. In the ABRASF layout, a cancelled note's CompNfse carries a NfseCancelamento element after Nfse. XmlSerializer has no member to match that element name, so it treats the element as an unknown node and skips it. Nothing fails and nothing is logged. The caller just receives the note as if it were still in force.

This is a reading bug rather than a missing nicety. The file already defines the exact shape of that element: tcCancelamentoNfse, with a Confirmacao of type tcConfirmacaoCancelamento and a versao attribute. tcRetCancelamento uses it for the NfseCancelamento entries of a cancellation reply. The element inside CompNfse uses the same name and the same type, so the gap is one member that was never declared on tcCompNfse.

I will add that member as a tcCancelamentoNfse named NfseCancelamento, placed after Nfse. It is a reference type with no Specified flag. Null means the element is absent, both when reading and when writing. A note that was never cancelled therefore reads with NfseCancelamento null, and serializing a tcCompNfse built by hand still writes only the Nfse element unless someone fills the new member. Existing code that reads orig1.CompNfse.Nfse.InfNfse keeps compiling and gets the same object as before.

I considered two other options. One is adding a separate cancellation type for the query path. The other is a boolean flag on tcInfNfse. A new type would duplicate tcCancelamentoNfse for an element that has the same name and content. A boolean would throw away the DataHora and the echoed Pedido, which the plugin probably wants when it reports the cancellation. Reusing the existing class keeps one mapping for one element. It also means the confirmation date arrives as a full DateTime, exactly as it does in a cancellation reply.

Reading order is not a concern. These classes set no explicit Order, so XmlSerializer matches child elements by name as it meets them. Declaring NfseCancelamento after Nfse also matches the element order when writing. The namespace comes from the class-level XmlType, the same ABRASF namespace as everything else, so no attribute is needed on the member.

The rest of the work is comments that readers rely on. The doc on ConsultarNfseRpsResposta.Item currently says only that the item is either the note or an error list. It should also warn that a tcCompNfse with NfseCancelamento set is a cancelled note. The range-query list deserves the same hint, because a range easily contains cancelled notes. tcCancelamentoNfse should say that it serves both inside RetCancelamento and inside CompNfse. The plugin code that copies tcCompNfse into its own output probably needs to look at the new member as well. That belongs in the plugin, though, not in this mapping.

For example, take a reply of CompNfse containing Nfse with Numero 152, followed by NfseCancelamento versao="2.01" holding Confirmacao with a Pedido and DataHora 2024-03-05T10:15:00. Under the present lines, Item deserializes to a tcCompNfse whose Nfse holds number 152 and nothing else, so the note looks valid. Under the new lines, the same XML also yields NfseCancelamento.versao "2.01" and NfseCancelamento.Confirmacao.DataHora 2024-03-05 10:15, with Pedido filled from the echoed request. A reply carrying only Nfse gives NfseCancelamento null under both versions.

A test should deserialize a ConsultarNfseRpsResposta containing a cancelled CompNfse and assert three things: Item is a tcCompNfse, NfseCancelamento is not null, and Confirmacao.DataHora equals the sent value. A second case with a plain note should assert that NfseCancelamento is null. A third case should deserialize a ConsultarNfseFaixaResposta list mixing a cancelled and a valid note. It should check that the cancellation sticks to the right array entry and does not leak into the other.

@@ -423,6 +423,13 @@
     public partial class tcCompNfse
     {
         public tcNfse Nfse;
+        /// <summary>
+        /// Present when the note has been cancelled: the server returns the cancellation beside
+        /// the note, with the same confirmation (request echo and DataHora) that a
+        /// CancelarNfseResposta carries. Null for a note that is still valid, and left out of the
+        /// XML when null.
+        /// </summary>
+        public tcCancelamentoNfse NfseCancelamento;
     }
 
     [Serializable]
@@ -544,7 +551,8 @@
     {
         /// <summary>
         /// Either the note itself as tcCompNfse or a ListaMensagemRetorno; check the type before
-        /// casting.
+        /// casting. A tcCompNfse whose NfseCancelamento is set describes a note that has already
+        /// been cancelled and must not be treated as valid.
         /// </summary>
         [XmlElement("CompNfse", typeof(tcCompNfse))]
         [XmlElement("ListaMensagemRetorno", typeof(ListaMensagemRetorno))]
@@ -593,6 +601,10 @@
     [XmlType(AnonymousType = true, Namespace = "http://www.abrasf.org.br/nfse.xsd")]
     public partial class ConsultarNfseFaixaRespostaListaNfse
     {
+        /// <summary>
+        /// One entry per CompNfse element, in document order; a range can mix valid and cancelled
+        /// notes, so check NfseCancelamento on each entry.
+        /// </summary>
         [XmlElement("CompNfse")]
         public tcCompNfse[] CompNfse;
     }
@@ -671,6 +683,10 @@
     [XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
     public partial class tcCancelamentoNfse
     {
+        /// <summary>
+        /// Same shape whether it arrives inside RetCancelamento after a cancel request or as
+        /// CompNfse.NfseCancelamento on a queried note.
+        /// </summary>
         public tcConfirmacaoCancelamento Confirmacao;
         [XmlAttribute(DataType = "token")]
         public string versao;
